The design canvas always draws its background grid 40 units apart in a fixed grey, and the hosting page can only switch the grid on or off. Users who want a finer or coarser grid, or a colour that suits their page, cannot get one. Page script should be able to read and change the grid spacing and set the grid colour. The grid should update at once if it is showing, or use the new settings the next time it is shown. Unreasonable values, such as a tiny or non-numeric spacing or an out-of-range colour part, should be refused and leave the grid as it is.

The grid is driven by two fields, `dGridLineSpace` and `clrGridLine`. `dGridLineSpace` is initialised to 40 and `clrGridLine` to an opaque grey of 160, 160, 160. `ShowGridLine` reads both. It builds a brush from `clrGridLine` and places lines at multiples of `dGridLineSpace`. Nothing ever assigns either field after construction. The only grid member page script can reach is `ShowGridLine` itself, together with the read-only `IsGridLineShow`. So the spacing and the colour are fixed for the life of the control.

Simply assigning a new value to `dGridLineSpace` would not be enough, because of how `ShowGridLine` builds the grid. It treats `lsGridLine.Count / 2` as the number of positions already built and only adds positions from that `nPos` up to `nCount`. If the spacing changed while lines existed, the old lines would stay at their old multiples. The new ones would start at `nPos` times the new spacing, leaving a grid of two spacings. A spacing change therefore has to take the existing lines off the canvas and empty the list before the grid is built again.

That removal already exists in `LayoutRoot_SizeChanged`. It walks `lsGridLine`, removes each line from `LayoutRoot.Children`, clears the list and calls `ShowGridLine(IsGridLineShow)`. I move the removal into a private `RemoveGridLine` helper. The size handler keeps its `lsGridLine != null` guard and its call to `ShowGridLine(IsGridLineShow)`, and uses the helper in between. The new spacing setter runs the same sequence. The two paths then cannot drift apart.

The spacing setter is a scriptable `SetGridLineSpace(double)` that returns a bool. Values that are NaN, infinite or below a new constant `dMinGridLineSpace` of 10 are refused with false, and nothing changes. Without a lower bound, a script passing 1 or 0.5 would make `nCount` huge and flood `LayoutRoot.Children` with `Line` elements. A spacing of zero or below would make the division in `nCount` meaningless. A value equal to the current spacing returns true without rebuilding. Otherwise the field is updated. If `lsGridLine` is not null, the lines are removed and `ShowGridLine(IsGridLineShow)` is called.

That last call covers both visible states without any special code. When the grid is showing, `ShowGridLine(true)` sees an empty list, so `nPos` is 0, and it builds every position with the new spacing. When the grid is hidden, `m_isGridLineShow` is false, so the `else if (m_isGridLineShow && lsGridLine != null)` branch is skipped and nothing is added. The list stays empty, and a later `ShowGridLine(true)` builds from index 0 with the new spacing. This is the same behaviour the size handler already relies on for a hidden grid.

If `lsGridLine` is still null, the grid has never been built. That happens before the first size change, since only `ShowGridLine(true)` creates the list. In that case the setter only stores the value, and the first build uses it. This also avoids touching `LayoutRoot.Width` and `Height` before the view's size handler has fixed them.

For the colour, `ShowGridLine(true)` already re-strokes every existing line with a fresh brush from `clrGridLine` whenever `nPos` is above zero. So a colour change needs no rebuild. `SetGridLineColor(int, int, int)` checks that each part lies from 0 through 255 and returns false otherwise. It then stores `Color.FromArgb(255, ...)`, which keeps the grid opaque as today. If the list exists and the grid is showing, it calls `ShowGridLine(true)` so the visible lines take the new colour at once.

A hidden grid keeps its old stroke on collapsed lines, which nobody sees. When it is next shown, the `nPos > 0` branch re-strokes them from the new `clrGridLine`. If a resize emptied the list in the meantime, the rebuilt lines get the new brush directly. I take ints rather than bytes or a `Color`, because numbers from page script map most simply onto ints. The range check makes the byte casts safe.

I also add a read-only scriptable `GridLineSpace` property. A page can then show the current value, for example in a spacing picker, without keeping its own copy. I do not add a colour getter. Returning a `Color` to script is awkward, and the page sets the colour itself, so it already knows it.

I considered making `dGridLineSpace` a public settable property instead of a method. A property setter cannot report that a value was refused. Silently clamping a bad value, or throwing across the script bridge, is worse for a page than a plain false. The bool-returning method keeps the rejection explicit and matches the method style of the other scriptable members here.

Under the present code, an 800 by 600 canvas always gets `nCount` = max(800/40, 600/40) + 1 = max(20, 15) + 1 = 21 positions, which is 42 lines. With the new code, `SetGridLineSpace(80)` on that canvas while the grid shows removes those 42 lines. It then rebuilds with `nCount` = (int)max(10, 7.5) + 1 = 11 positions. That gives 22 lines at 0, 80 and so on up to 800. `SetGridLineSpace(5)` returns false and the 42 lines stay. `SetGridLineColor(0, 0, 255)` re-strokes all existing lines blue, and `SetGridLineColor(300, 0, 0)` returns false.

Several comments need mending so they stay true. The file header lists what page script can do, so it now mentions setting the grid spacing and colour. The `lsGridLine` summary notes that the list is emptied when the canvas size or spacing changes. The `dGridLineSpace` summary calls 40 the default rather than the value, and the `clrGridLine` field gets a summary. In `ShowGridLine`, the worked example for `nCount` now says it assumes the default spacing. The `IsGridLineShow` summary says the spacing setter reads the flag as well as the size handlers. Existing behaviour is unchanged. `ShowGridLine`, `IsGridLineShow` and the size handlers keep their signatures and results, and nothing other members of the program call is renamed.

A test should pin down several things. A spacing below 10, NaN or infinity returns false and leaves `GridLineSpace` unchanged. After a valid spacing change with the grid shown, the canvas holds exactly 2 × `nCount` grid lines, all at multiples of the new spacing, with no mix of old and new positions. After a spacing change with the grid hidden, showing it builds only lines with the new spacing. The colour setter should be checked on both sides of the 0 to 255 bounds and for the stroke of visible lines afterwards.

@@ -5,7 +5,7 @@
  * using Canvas.ZIndex to choose the topmost match. When the view or canvas size changes, the grid
  * is redrawn, and TryResize fits the canvas to the items, which in turn fires the canvas resize
  * handler. Members marked ScriptableMember can be called from page script to save, check the
- * changed and grid state, switch language or toggle the grid.
+ * changed and grid state, switch language, toggle the grid or set the grid spacing and colour.
  */
 using System;
 using System.Windows;
@@ -41,14 +41,24 @@
         /// <summary>
         /// Holds the grid lines in pairs, a vertical line then a horizontal line for each index, so
         /// Count / 2 is the number of grid positions already built. It stays null until the first
-        /// ShowGridLine(true).
+        /// ShowGridLine(true). It is emptied, with its lines taken off the canvas, whenever the
+        /// canvas size or the grid spacing changes.
         /// </summary>
         List<Line> lsGridLine = null;
         /// <summary>
-        /// Distance between grid lines in canvas units. With 40, an 800 by 600 canvas uses
-        /// positions 0 through 20.
+        /// Distance between grid lines in canvas units. With the default of 40, an 800 by 600
+        /// canvas uses positions 0 through 20. Page script can change it through SetGridLineSpace.
         /// </summary>
         double dGridLineSpace = 40;
+        /// <summary>
+        /// Smallest spacing SetGridLineSpace accepts. A narrower grid would put far more Line
+        /// elements on the canvas.
+        /// </summary>
+        const double dMinGridLineSpace = 10;
+        /// <summary>
+        /// Stroke colour of the grid lines, an opaque grey by default. SetGridLineColor replaces
+        /// it.
+        /// </summary>
         Color clrGridLine = Color.FromArgb(255, 160, 160, 160);
 
         public DesignView()
@@ -79,13 +89,23 @@
         {
             if (lsGridLine != null)
             {
-                foreach (Line l in lsGridLine)
-                {
-                    LayoutRoot.Children.Remove(l);
-                }
-                lsGridLine.Clear();
+                RemoveGridLine();
                 ShowGridLine(IsGridLineShow);
             }
+        }
+
+        /// <summary>
+        /// Takes every grid line off the canvas and empties the list, so the next
+        /// ShowGridLine(true) builds the grid again from index 0. The caller checks that the list
+        /// exists.
+        /// </summary>
+        void RemoveGridLine()
+        {
+            foreach (Line l in lsGridLine)
+            {
+                LayoutRoot.Children.Remove(l);
+            }
+            lsGridLine.Clear();
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -571,8 +591,9 @@
                     }
                 }
 
-                // The larger dimension sets the count for both directions. On an 800 by 600
-                // canvas, max(20, 15) + 1 gives 21 vertical and 21 horizontal lines.
+                // The larger dimension sets the count for both directions. With the default
+                // spacing of 40 on an 800 by 600 canvas, max(20, 15) + 1 gives 21 vertical and
+                // 21 horizontal lines; a wider spacing gives fewer.
                 int nCount = (int)Math.Max(LayoutRoot.Width / dGridLineSpace, LayoutRoot.Height / dGridLineSpace) + 1;
 
                 if (nCount > nPos)
@@ -620,13 +641,68 @@
         }
 
         /// <summary>
-        /// The size-change handlers read this flag to reapply the grid's current state after
-        /// rebuilding.
+        /// The size-change handlers and SetGridLineSpace read this flag to reapply the grid's
+        /// current state after rebuilding.
         /// </summary>
         [ScriptableMember]
         public Boolean IsGridLineShow
         {
             get { return m_isGridLineShow; }
+        }
+
+        /// <summary>
+        /// Changes the distance between grid lines. A value that is not a number, is infinite or
+        /// is below dMinGridLineSpace is refused with false and the grid stays as it is. A new
+        /// spacing removes the lines already built, because their positions follow the old
+        /// spacing, and builds the grid again only if it is showing; a hidden grid is built with
+        /// the new spacing when it is next shown.
+        /// </summary>
+        [ScriptableMember]
+        public bool SetGridLineSpace(double dSpace)
+        {
+            if (double.IsNaN(dSpace) || double.IsInfinity(dSpace) || dSpace < dMinGridLineSpace)
+            {
+                return false;
+            }
+            if (dSpace == dGridLineSpace)
+            {
+                return true;
+            }
+            dGridLineSpace = dSpace;
+            if (lsGridLine != null)
+            {
+                RemoveGridLine();
+                ShowGridLine(IsGridLineShow);
+            }
+            return true;
+        }
+
+        [ScriptableMember]
+        public double GridLineSpace
+        {
+            // Lets page script read the current spacing in canvas units.
+            get { return dGridLineSpace; }
+        }
+
+        /// <summary>
+        /// Sets the grid colour from red, green and blue parts between 0 and 255; the grid stays
+        /// opaque. A part outside that range is refused with false. Visible lines are re-stroked
+        /// at once; a hidden grid takes the colour when it is next shown, because ShowGridLine
+        /// re-strokes existing lines.
+        /// </summary>
+        [ScriptableMember]
+        public bool SetGridLineColor(int nRed, int nGreen, int nBlue)
+        {
+            if (nRed < 0 || nRed > 255 || nGreen < 0 || nGreen > 255 || nBlue < 0 || nBlue > 255)
+            {
+                return false;
+            }
+            clrGridLine = Color.FromArgb(255, (byte)nRed, (byte)nGreen, (byte)nBlue);
+            if (lsGridLine != null && IsGridLineShow)
+            {
+                ShowGridLine(true);
+            }
+            return true;
         }
 
         #endregion
